When the server cannot be reached, the user status refresh marks the application as disconnected and then still goes on to the next stored token. Every remaining user gets a request that will most likely fail the same way, with one more warning each. The next run then starts from the top again, so on an unstable connection users late in the list may never be refreshed. A refresh should end once the connection is lost, and the following one should begin with the users who were not reached. Failures that concern a single user must still not end it.

The loop in DoWorkAsync goes through all stored tokens and awaits TryUpdateUserStatusAsync for each of them. That method returns a plain Task, so the loop learns nothing about how the attempt went. When ExceptionUtils.IsConnectionError matches, the catch block logs a warning, calls SetDisconnected and swallows the exception. From the loop's side this looks exactly like a successful refresh, and it moves on to the next token.

That is reasonable for an error belonging to one user, such as a rejected token, but not for a lost connection. SetDisconnected takes no argument, so the tracker holds one state for the whole application and not one per user. Once it has been told that the connection is gone, asking the same question for every remaining user is very probably pointless. If each attempt has to run into a timeout, a long token list turns one outage into a long series of waits and repeated warnings.

Stopping alone would introduce a quieter problem. Each run asks the persistence for all tokens and walks them in the order it gets them. If that order is stable, which is probable, a connection that tends to drop partway through would let the early users be refreshed again and again, while the late ones never get a turn. Today they at least get an attempt. So the stop needs a companion: the service has to remember where it broke off and start the following pass from there.

Take five tokens for users 1 to 5 and a connection that drops while user 3 is being fetched. Under the present lines users 1 and 2 are handled, user 3 hits the connection catch, and then users 4 and 5 are tried as well, each probably ending in the same catch with another warning and another SetDisconnected. The next run starts with user 1. Under the new lines the pass ends at user 3 and the closing message says that 2 users were not reached. The next pass goes 4, 5, 1, 2, 3.

I start after the interrupted token and not on it, and that is deliberate. If something about user 3 alone keeps looking like a connection error, say a response that always times out, then resuming on user 3 would end every pass at its first step and nobody else would ever be refreshed. Starting behind it puts user 3 at the very end of the next pass, so all others get their turn first. The cost is that user 3 waits a little longer after an ordinary outage, which I find acceptable.

To let the loop know, TryUpdateUserStatusAsync returns a bool: false only from the connection catch, true everywhere else. I considered letting the connection exception escape and catching it in DoWorkAsync, but that would move the SetDisconnected call away from the other error handling and blur the rule that this method contains the expected errors of one user. An enum with several outcomes would also work, yet the loop only has one question to ask, so a bool with a comment on its meaning is enough. The method is private, so no caller elsewhere is affected.

Every other way out has to answer true. A stored user who is inactive or a guest is skipped before any request, so that says nothing about the server. A missing local record or missing user data is also no sign of a lost connection. The unauthorized and general REST client catches fall through to a shared return at the end, because those errors are about one user's request and the loop is expected to carry on after them, as it does now.

For the memory between passes I keep the OAuthInfo of the interrupted attempt in a field. That works because UserStatusService is bound in singleton scope, so the same instance should serve consecutive passes. Only its UserId is used later, and the tokens themselves are always read fresh, so a token replaced in the meantime is never sent in its old form. Keeping the whole list of unreached tokens would carry exactly that risk. The field needs no lock as long as passes do not overlap, which is probably guaranteed by the base class but is worth checking.

Ordering is a small rotation. FindIndex locates the remembered user, and adding one gives the number of tokens to move to the back. If the user is no longer among the tokens, FindIndex gives -1, the number becomes 0 and the list keeps its order. If the interrupted user was the last of five, the number is 5, Skip yields nothing, Take yields everything, and the order is again the usual one. An empty list also passes through without trouble, which a modulo on the count would not allow. Since it is a rotation, no token is dropped or visited twice even if the persistence returns another order.

The field is cleared only when a pass runs to its end. After an undisturbed pass the next one therefore uses the order of the persistence, just as today. If a pass leaves through an unexpected exception, the field keeps whatever it held before, so a pending resume position is not lost. I see no reason to record a new position in that case, because the task is about the connection.

Cancellation deserves a moment. Depending on what IsConnectionError accepts, a request aborted by cToken might be taken for a connection error. At present the loop then reaches ThrowIfCancellationRequested before the next token and the pass ends as cancelled. If I simply returned on false, that pass would look completed. So I check the token again right after a false result, before the position is stored. The one difference is the last token: a cancellation misread there used to let the pass finish normally and now surfaces as cancelled, which is the more honest result.

The remark at the top of the file also needs attention, since it says that one user's failure does not stop the loop and lists connection errors in the same sentence. It should state that a connection error ends the pass, that the next one resumes behind that token, and that the other errors are only logged. The comment inside the loop about uncaught exceptions skipping the remaining tokens stays true.

Tests should pin down the behaviour with a fake rest client that records the tokens it is asked for. With five users and a connection error on the third, the first pass should request 1, 2, 3 and call SetDisconnected once, and the second should request 4, 5, 1, 2, 3. A third pass after that clean one should start at 1 again. An UnauthorizedException on the third user must leave all five requested. Two more cases are useful: the remembered user being removed between passes, and a user who always fails with a connection error, where the other four must still be reached.

@@ -3,8 +3,11 @@
  * Users already stored as inactive or guest are skipped. Other users are fetched with their own
  * token, and if the server reports a different user id, the token is repaired through the fix
  * action inside a database executor call. Role and status are written back only when one of them
- * changed. Connection errors mark the tracker disconnected, while unauthorized and other REST
- * client errors are only logged, so one user's failure does not stop the loop.
+ * changed. A connection error marks the tracker disconnected and ends the pass, because the
+ * remaining users would be asked for over the same lost connection. The next pass starts with the
+ * token after the one it broke off at, so every user gets a turn even if the connection is
+ * unstable. Unauthorized and other REST client errors concern a single user; they are only logged
+ * and do not stop the loop.
  */
 using TorneTor.Config;
 using TorneTor.Persistence.Db;
@@ -19,6 +22,8 @@
 using log4net;
 using Ninject;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +37,10 @@
         private readonly IUserRestClient _userRestClient;
         private readonly IFixTenantOAuthAction _fixTenantOAuthAction;
         private readonly IConnectivityTracker _connectivityTracker;
+
+        // The token at which the last pass lost the connection, or null if that pass reached its end.
+        // Only its user id is used; the tokens themselves are read again for every pass.
+        private OAuthInfo _interruptedOAuth;
 
         [Inject]
         public UserStatusService(IDbExecutor dbExecutor, IUserRestClient userRestClient, IFixTenantOAuthAction fixTenantOAuthAction,
@@ -47,17 +56,59 @@
         {
             var allOAuths = await _dbExecutor.InvokeAsync((IOAuthPersistence p, CancellationToken token) => p.GetAllOAuthDataAsync(token), cToken);
 
-            foreach (var oAuth in allOAuths)
+            var orderedOAuths = OrderForPass(allOAuths);
+
+            for (var i = 0; i < orderedOAuths.Count; i++)
             {
                 // Only the exceptions caught in TryUpdateUserStatusAsync are contained per user;
                 // any other exception leaves this loop and skips the remaining tokens.
                 cToken.ThrowIfCancellationRequested();
 
-                await TryUpdateUserStatusAsync(oAuth, cToken);
+                var oAuth = orderedOAuths[i];
+
+                if (await TryUpdateUserStatusAsync(oAuth, cToken))
+                {
+                    continue;
+                }
+
+                // A request aborted by cancellation may look like a connection error;
+                // such a pass has to end as cancelled and not as interrupted.
+                cToken.ThrowIfCancellationRequested();
+
+                _interruptedOAuth = oAuth;
+
+                var notReached = orderedOAuths.Count - i - 1;
+                _logger.Warn($"User status refresh stopped at user {oAuth.UserId}. Users not reached: {notReached}.");
+                return;
             }
+
+            _interruptedOAuth = null;
         }
 
-        private async Task TryUpdateUserStatusAsync(OAuthInfo oAuthInfo, CancellationToken cToken)
+        /// <summary>
+        /// Puts the tokens that follow the interrupted one first and the interrupted one last.
+        /// A token that fails every time can therefore not keep the others from being refreshed.
+        /// </summary>
+        private List<OAuthInfo> OrderForPass(IEnumerable<OAuthInfo> oAuths)
+        {
+            var ordered = oAuths.ToList();
+
+            if (_interruptedOAuth == null)
+            {
+                return ordered;
+            }
+
+            // If the interrupted token is gone, the index is -1 and the order stays as it is.
+            var moveToEnd = ordered.FindIndex(o => o.UserId == _interruptedOAuth.UserId) + 1;
+
+            return ordered.Skip(moveToEnd).Concat(ordered.Take(moveToEnd)).ToList();
+        }
+
+        /// <summary>
+        /// Returns false only if the connection to the server was lost. Errors that concern
+        /// just this user are logged and give true, so that the pass goes on.
+        /// </summary>
+        private async Task<bool> TryUpdateUserStatusAsync(OAuthInfo oAuthInfo, CancellationToken cToken)
         {
             var userId = oAuthInfo.UserId;
 
@@ -69,7 +120,7 @@
                 // repair below; only a stored user who is inactive or a guest is skipped here.
                 if (oldUserData != null && !IsActiveUser(oldUserData))
                 {
-                    return;
+                    return true;
                 }
 
                 var newUserData = await _userRestClient.GetLoggedInUserDataAsync(oAuthInfo, cToken);
@@ -86,7 +137,7 @@
                 // compare; for an unstored user the repair above is the only effect.
                 if (oldUserData == null || newUserData == null)
                 {
-                    return;
+                    return true;
                 }
 
                 // Example: if the stored role and status equal the fetched ones, no write happens;
@@ -100,6 +151,7 @@
             {
                 _logger.Warn("Unable to establish connection to server", e);
                 _connectivityTracker.SetDisconnected();
+                return false;
             }
             catch (UnauthorizedException)
             {
@@ -109,6 +161,8 @@
             {
                 _logger.Error("Error retrieving logged in user data: " + e.Message, e);
             }
+
+            return true;
         }
 
         private bool IsActiveUser(UserData user)
